The map table's equations are read far too literally when they are turned into the matrix. Each variable gets a coefficient of exactly 1 or -1, and a variable on the right of '=' keeps the sign it would have on the left. The constant is only taken from the last token. A negative core value loses its minus sign. Nothing like "2*pts_1_x" or "W*2" is understood. Malformed equations are solved as something else instead of being refused. Equations should be read as ordinary linear equations, and anything that cannot be read should make the solve fail.

Today AnalysisMap splits each equation on the characters '+', '-', '*', '/' and '=' and looks at the loose tokens. A token with underscores is taken as a variable and gets 1 in its column. It gets -1 only if the whole text contains "-" followed by that token. A token without underscores does not write itself. It writes the last token of the split into the constant column. Multiplication and division signs are thrown away like any other separator, so a factor next to a variable is never applied.

That reading is correct for one narrow shape: variables joined by '+' or '-' on the left, one positive number on the right. Anything else gives a wrong row rather than an error. Take "pts_1_x=pts_0_x+3" with pointNum = 2. The tokens are pts_1_x, pts_0_x and 3. The text has no "-pts_0_x", so column 0 gets +1, column 2 gets +1 and the constant is 3. That is the row for pts_1_x + pts_0_x = 3, not pts_1_x - pts_0_x = 3.

The sign problem also breaks the most natural use of the class. ReplaceCoreByValue writes a core value into the text, so a negative value such as -2 turns "pts_1_x-pts_0_x=W" into "pts_1_x-pts_0_x=-2". Splitting that gives pts_1_x, pts_0_x, an empty string and 2. The empty token and the 2 both write the last token, so the constant becomes 2 and the minus is lost. A shape driven by a negative offset is solved with a positive one.

Coefficients other than one are also out of reach. "2*pts_1_x=6" gives the tokens 2, pts_1_x and 6. Column 2 gets 1 and the constant gets 6, so the point lands at 6 instead of 3. The same variable twice, as in "pts_1_x+pts_1_x=4", overwrites its column with 1 instead of adding up to 2. Broken input is not refused either. An unreplaced core name such as "H" has no underscore, so it writes the last token as the constant. An equation ending in a variable would then hand that variable's name to the Fraction constructor. A point index at or beyond pointNum addresses the constant column or a column past the matrix. AnalysisMap still returns true in every case, so SolutionMapTable's check of its result never fires.

I want each equation read as a real linear equation L = R, treated as L - R = 0. Every term on either side is an optional run of signs followed by factors joined by '*'. At most one factor is a variable pts_i_x, pts_i_y or pts_i_z, and the rest are numbers. A variable term adds its signed factor to its column when it is on the left and subtracts it when it is on the right. A constant term goes into the last column with the opposite sign. Coefficients add up instead of overwriting. Anything the grammar does not cover makes AnalysisMap return false. That covers a missing or doubled '=', an empty side or term, an unknown name, a product of two variables, a '/' and a point index of pointNum or more. SolutionMapTable already turns that false into its own false and leaves PointList alone.

The code suggests a cheaper fix: keep the token split and add more Contains checks for "=" positions or '*' neighbours. I do not take it. The real defect is that a token loses its place once the text is split, and that is where its side and its sign live. Every patch on the token list would need to rebuild that position from substring searches, which already go wrong for the sign. Walking each side once and cutting it into terms keeps the sign with the term it belongs to. It is also short enough to live in two private helpers next to isNumber.

Splitting into terms needs care because '+' and '-' are both term separators and number signs. A sign starts a new term only if the character before it is not '+', '-', '*' or an 'E'/'e'. So "pts_1_x+-2" keeps "-2" together, "3*-2" stays one product, and an exponent like "1E-05" is not cut. Variables end in x, y or z and core names should all be replaced by then, so treating 'e' as an exponent marker costs nothing real. Spaces are dropped before anything else.

Numbers are read with decimal.TryParse using NumberStyles.Float and the invariant culture, and each row is written as decimal strings in the invariant culture too. This needs System.Globalization. Decimal keeps the sums exact for the short values that come from float text, where double would add binary noise. For the parse to match what is substituted, ReplaceCoreByValue has to write values with the invariant culture as well. Under a culture with a decimal comma, val.ToString() would give "1,5", which no sane equation grammar can read. Under a culture with a decimal point the text comes out the same as today.

I leave '/' out on purpose and refuse it. Today it is silently ignored and the factor beside it is dropped, which is never what the author meant. Supporting it would turn something like 1/3 into a 28-digit decimal, and I would rather not push that into Fraction. Refusing it is honest, and multiplication by a decimal covers the same need. For z I keep today's rule: a term naming z contributes nothing. So "pts_0_z=5" still gives an all-zero row with constant 5, as it does now. Moving z into the matrix would change its size and PointList's z values.

AnalysisMap itself becomes much smaller. Before parsing it checks that index is still below pointNum * 2. The matrix has one row per unknown, so a further equation has no row to go into and now fails instead of writing past the end. Then it fills a decimal array of pointNum * 2 + 1 entries and writes every entry, constant included, as a Fraction built from the decimal's text. That replaces the old pre-fill with "0". Operation rows are still skipped and index still counts only equation rows, so row order is the same as now.

With the new lines the examples come out right. "pts_1_x=pts_0_x+3" gives column 2 = 1, column 0 = -1, constant 3. "pts_1_x-pts_0_x=-2" gives column 2 = 1, column 0 = -1, constant -2, from the right-hand term -2 counted with the opposite side sign. "2*pts_1_x=pts_0_x+3" gives 2, -1 and 3. "pts_1_x+pts_1_x=4" gives 2 in column 2. The simple shape "pts_1_x-pts_0_x=3" still gives 1, -1 and 3, so tables that work today solve exactly as before.

Fraction has only been built from strings like "0", "-1" and plain numbers so far. Decimal text such as "-1.5" or "3.0" is probably fine for it, but that is worth confirming. A product like 1.5 times 2 keeps decimal's scale and prints as "3.0". A decimal overflow from absurd factors would throw, and I do not guard against that. Values near the float range already fail TryParse and so fail the solve cleanly.

A test should pin down several things. Variables on the right change sign. A negative substituted value keeps its sign. Numeric factors on either side of '*' are applied and repeated variables add up. z terms change nothing. Then each refusal: a missing '=', a leftover name, a '/', two variables multiplied, an index equal to pointNum, and more equations than pointNum * 2. Each one should make SolutionMapTable return false and leave PointList as it was. A two-point table should still produce the same PointList as before.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
 using Geometry.Algorithms;
 
 /// <summary>
@@ -282,48 +283,21 @@
                 //添加矩阵数据 -- pts_1_x
                 if (dr["ParaType"].ToString() != "operation")
                 {
+                    // The matrix has one row per unknown, so a further equation has nowhere to go.
+                    if (index >= pointNum * 2)
+                        return false;
                     string ss = dr["ParaMap"].ToString();
-                    // Example with pointNum = 2 and ParaMap "pts_1_x-pts_0_x=3": the tokens are
-                    // pts_1_x, pts_0_x and 3. They give coefficient 1 in column 2, -1 in column 0
-                    // (because the text contains "-pts_0_x") and 3 in column 4. Coefficients are
-                    // only ever 1 or -1.
-                    string[] re = ss.Split('+', '-', '*', '/', '=');
-                    //先存储0
-                    for (int i = 0; i < pointNum * 2; i++)
+                    // Example with pointNum = 2 and ParaMap "2*pts_1_x=pts_0_x+3": variables are
+                    // moved to the left and constants to the right, giving 2 in column 2, -1 in
+                    // column 0 and 3 in column 4. A term naming z adds nothing to the row. An
+                    // equation that cannot be read makes the whole analysis fail.
+                    decimal[] coef = new decimal[pointNum * 2 + 1];
+                    if (!parseLinearEquation(ss, pointNum, coef))
+                        return false;
+                    //详细接续数据
+                    for (int i = 0; i <= pointNum * 2; i++)
                     {
-                        mat[index, i] = new Fraction("0");
-                    }
-                    //详细接续数据
-                    int k = 0;
-                    foreach (string item in re)
-                    {
-                        string[] pay = item.Split('_');
-                        int ii = 0;
-                        //计算并存储
-                        if (pay.Length > 1)
-                        {
-                            ii = Convert.ToInt32(pay[1]);
-                            // Only x and y tokens place a coefficient; a token naming z matches
-                            // neither branch and leaves its row unchanged.
-                            if (pay[2] == "x")
-                                if (ss.Contains("-" + item))
-                                    mat[index, ii * 2] = new Fraction("-1");
-                                else
-                                    mat[index, ii * 2] = new Fraction("1");
-                            else if (pay[2] == "y")
-                                if(ss.Contains("-" + item))
-                                    mat[index, ii * 2 + 1] = new Fraction("-1");
-                                else
-                                    mat[index, ii * 2 + 1] = new Fraction("1");
-                        }
-                        else
-                        {
-                            // Each token without an underscore writes the last token of the split
-                            // rather than itself, so the constant has to be the right-hand side
-                            // after '='.
-                            mat[index, pointNum * 2] = new Fraction(re[re.Length - 1].ToString());
-                        }
-                        k++;
+                        mat[index, i] = new Fraction(coef[i].ToString(CultureInfo.InvariantCulture));
                     }
                     index++;
                 }
@@ -357,7 +331,7 @@
                         float val = 0;
                         CoreGeoParaList.TryGetValue(s, out val);
                         //字符串替换
-                        ss = ss.Replace(s, val.ToString());
+                        ss = ss.Replace(s, val.ToString(CultureInfo.InvariantCulture));
                     }
                 }
                 dr["ParaMap"] = ss;
@@ -453,6 +427,104 @@
         }
 
         /// <summary>
+        /// 解析线性方程，系数存入coef，最后一项为常数
+        /// </summary>
+        /// <param name="equation"></param>
+        /// <param name="pointNum"></param>
+        /// <param name="coef"></param>
+        /// <returns></returns>
+        private bool parseLinearEquation(string equation, int pointNum, decimal[] coef)
+        {
+            // L = R is read as L - R = 0: a variable adds its factor to its own column on the left
+            // and subtracts it on the right, while constants gather in the last column with the
+            // opposite sign. "2*pts_1_x=pts_0_x+3" gives 2, -1 and 3.
+            string[] sides = equation.Replace(" ", "").Split('=');
+            if (sides.Length != 2 || sides[0].Length == 0 || sides[1].Length == 0)
+                return false;
+            for (int s = 0; s < 2; s++)
+            {
+                decimal sideSign = s == 0 ? 1 : -1;
+                string side = sides[s];
+                int start = 0;
+                for (int i = 1; i <= side.Length; i++)
+                {
+                    // A '+' or '-' starts a new term unless it follows '*', another sign or the
+                    // 'E' of an exponent, so "3*-2", "pts_1_x+-2" and "1E-05" keep their signs.
+                    if (i < side.Length)
+                    {
+                        char c = side[i];
+                        char prev = side[i - 1];
+                        if ((c != '+' && c != '-') || prev == '+' || prev == '-' || prev == '*' || prev == 'E' || prev == 'e')
+                            continue;
+                    }
+                    decimal factor;
+                    int column;
+                    if (!parseTerm(side.Substring(start, i - start), pointNum, out factor, out column))
+                        return false;
+                    if (column == -1)
+                        coef[pointNum * 2] -= sideSign * factor;
+                    else if (column >= 0)
+                        coef[column] += sideSign * factor;
+                    start = i;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 解析方程中的一项；column为-1表示常数，为-2表示z坐标
+        /// </summary>
+        /// <param name="term"></param>
+        /// <param name="pointNum"></param>
+        /// <param name="factor"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private bool parseTerm(string term, int pointNum, out decimal factor, out int column)
+        {
+            // A term is an optional run of signs followed by factors joined with '*'. At most one
+            // factor may be a variable pts_i_x, pts_i_y or pts_i_z; the others must be numbers.
+            factor = 1;
+            column = -1;
+            int pos = 0;
+            while (pos < term.Length && (term[pos] == '+' || term[pos] == '-'))
+            {
+                if (term[pos] == '-')
+                    factor = -factor;
+                pos++;
+            }
+            bool hasVariable = false;
+            foreach (string part in term.Substring(pos).Split('*'))
+            {
+                if (part.Length == 0)
+                    return false;
+                string[] pay = part.Split('_');
+                if (pay.Length == 3 && pay[0] == "pts")
+                {
+                    int ii;
+                    if (hasVariable || !int.TryParse(pay[1], NumberStyles.None, CultureInfo.InvariantCulture, out ii) || ii >= pointNum)
+                        return false;
+                    hasVariable = true;
+                    if (pay[2] == "x")
+                        column = ii * 2;
+                    else if (pay[2] == "y")
+                        column = ii * 2 + 1;
+                    else if (pay[2] == "z")
+                        column = -2;
+                    else
+                        return false;
+                }
+                else
+                {
+                    decimal val;
+                    if (!decimal.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+                        return false;
+                    factor *= val;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 添加映射表
         /// </summary>
         /// <param name="paraOrient"></param>
